The save search in the load window finds a save only when the typed text appears in its name exactly, with the same case and word order. Players with many saves should find one by typing the words they remember, in any order and any case.

RefreshList passes each save name through file.Contains(filter) whenever the filter is not empty, and skips the save when that returns false. String.Contains with a single argument is an ordinal comparison of the whole filter, so both the case and the order of the typed words have to match. Since OnFilterChange calls RefreshList as the text is typed, one wrong capital is enough to drop the wanted row.

For a save named "Iron Base[2]", the filter "base" fails today because of the capital B, and "base iron" fails because of both case and order. I want the filter split into words, with each word looked up by IndexOf under StringComparison.OrdinalIgnoreCase. Both filters then keep that save, while "base copper" still rejects it because "copper" is absent. I require every word instead of any word, so that typing more narrows the list further. Ignoring case alone would be a smaller change, but it would leave "base iron" failing.

Any name that contains the whole filter also contains each of its words, so every save kept today is still kept. A test or caller that looks up an entry by filename, such as "slot", should therefore be unaffected. One result does differ at the edge: a filter of only spaces keeps just the names containing those spaces today, and will keep every save, because it holds no words. That seems right for a search that says nothing. I split on all white space, so a full-width space typed through a Chinese input method separates words too.

The check fits in its own method next to OnFilterChange, which lets a test pin it down without building rows. Such a test should cover different case, reversed order, one missing word and a filter of only spaces. The comments that describe a case-sensitive substring test and names that hold the filter have to follow the new rule.

@@ -372,7 +372,7 @@
     }
 
     /// <summary>
-    /// The filter is a case-sensitive substring test on the file name; an empty filter keeps every
+    /// A save is kept when MatchesFilter accepts its file name; an empty filter keeps every
     /// save. ClearList has already emptied `entries`, so the row index (entries.Count) and
     /// displayIndex both count kept rows from 0. A previous selection is carried over by filename
     /// to its new row, otherwise it is cleared.
@@ -388,7 +388,7 @@
         {
             if(!string.IsNullOrEmpty(filter))
             {
-                if (!file.Contains(filter))
+                if (!MatchesFilter(file, filter))
                     continue;
             }
             UIGameSaveEntry entry = CreateEntry(entries.Count, index, file);
@@ -598,7 +598,24 @@
         _Close();
     }
 
-    // The rows narrow to the saves whose names hold the filter, as it is typed.
+    /// <summary>
+    /// True when the save name holds every word of the filter, in any order and ignoring case.
+    /// Words are separated by white space; a filter without words accepts every name.
+    /// </summary>
+    public bool MatchesFilter(string saveName, string filter)
+    {
+        string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach(string word in words)
+        {
+            if (saveName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // The rows narrow to the saves whose names hold every word of the filter, as it is typed.
     public void OnFilterChange(string filter)
     {
         RefreshList();
